Validation on to-do items ignores their timestamp and soft-delete fields. An item can claim it was updated or deleted before it was created, or carry a deletion time while not marked deleted, and still pass. Mock data built from such items is misleading for anything that sorts or filters by these fields. Validate should report these inconsistencies the way it already reports owner mismatches.

Today Validate checks three things on the record itself: a title that is not blank, an OwnerId present whenever Owner is, and an OwnerId that matches Owner.Id ordinally. After that it defers to DataAnnotations on the nested Owner and Details objects. The record also carries CreatedAt, UpdatedAt, Deleted and DeletedAt from the timestamp and soft-delete metadata interfaces, and nothing relates them to each other. The file header describes Validate as spanning the record and its nested objects, so the gap is in the record's own cross-field rules. Plain attributes cannot express these rules because each one compares two properties.

I want three rules. UpdatedAt, when set, must not be earlier than CreatedAt. DeletedAt, when set, must not be earlier than CreatedAt either. DeletedAt may only be set when Deleted is true. I am deliberately not requiring DeletedAt whenever Deleted is true. The Datasync side probably flips the flag without always stamping a time, and mock items may be marked deleted by hand. Rejecting those would turn ordinary data into errors. Comparisons use the DateTimeOffset operators, which compare instants, so two values with different offsets that name the same moment are equal. Equal timestamps pass because the checks use strict less-than.

I am putting these rules next to the owner checks inside Validate rather than in the property setters. The Priority setter shows the throwing style, but it would be wrong here. EF Core and deserializers assign these properties one at a time in no guaranteed order, so a setter that compared UpdatedAt to CreatedAt could fail halfway through materialising a valid row. Reporting through ValidationResult keeps the data loadable and lets callers collect every problem at once. Each result names both properties involved, the same way the owner results name OwnerId and Owner, so UI code can highlight either field.

The existing results keep their order. The new checks sit after the owner-match check and before the nested-object loop, and they only produce output for inputs that are inconsistent today. A default item from the constructor has CreatedAt and UpdatedAt both set to the shared initial value, Deleted false and DeletedAt null. It therefore yields nothing new. The valid item used in tests also stays clean. For example, an item with UpdatedAt one hour before CreatedAt currently validates with no results. After the change it yields "UpdatedAt cannot be earlier than CreatedAt." with members UpdatedAt and CreatedAt. An item with DeletedAt set and Deleted false currently passes. It will yield "DeletedAt requires Deleted to be true." with members DeletedAt and Deleted.

Tests should pin down each rule with its member names. They should confirm that equal timestamps and a Deleted item with no DeletedAt produce no results. They should also confirm that an inconsistent item can report several of these results together. The header comment describes what Validate checks, so I am updating it to mention the timestamp rules.

@@ -2,8 +2,10 @@
  * Defines a to-do record with Datasync table metadata, an optional owner and optional details, and
  * validation that spans all three. The parameterless constructor fills in defaults, and it sets
  * both timestamps to a single value captured once when the type is first initialized. Validate
- * checks the title and whether OwnerId agrees with Owner. It then runs DataAnnotations validation
- * on each non-null nested object and re-labels their member names under the parent property.
+ * checks the title and whether OwnerId agrees with Owner, then checks that the timestamps are in
+ * order: UpdatedAt and DeletedAt may not precede CreatedAt, and DeletedAt is only allowed on a
+ * deleted item. It then runs DataAnnotations validation on each non-null nested object and
+ * re-labels their member names under the parent property.
  * Equality against another ITableData compares Id ignoring case and compares Version byte by byte.
  */
 using System.ComponentModel;
@@ -131,6 +133,30 @@
                 [nameof(this.OwnerId), nameof(this.Owner)]);
         }
 
+        // Timestamps compare as instants, so differing offsets do not matter; equal values pass, and
+        // a missing UpdatedAt or DeletedAt is not checked against CreatedAt.
+        if (this.UpdatedAt is { } updatedAt && updatedAt < this.CreatedAt)
+        {
+            yield return new ValidationResult(
+                "UpdatedAt cannot be earlier than CreatedAt.",
+                [nameof(this.UpdatedAt), nameof(this.CreatedAt)]);
+        }
+
+        // Deleted without DeletedAt is allowed; only a deletion time on a live item is rejected.
+        if (this.DeletedAt is not null && !this.Deleted)
+        {
+            yield return new ValidationResult(
+                "DeletedAt requires Deleted to be true.",
+                [nameof(this.DeletedAt), nameof(this.Deleted)]);
+        }
+
+        if (this.DeletedAt is { } deletedAt && deletedAt < this.CreatedAt)
+        {
+            yield return new ValidationResult(
+                "DeletedAt cannot be earlier than CreatedAt.",
+                [nameof(this.DeletedAt), nameof(this.CreatedAt)]);
+        }
+
         foreach (var validationResult in ValidateNestedObject(this.Owner, nameof(this.Owner)))
         {
             yield return validationResult;
